The update tests only try a manifest one major version ahead and one equal to the running build. Nothing shows that a minor or patch release is offered, or that an older build is turned down. The hash refusal is only tried with plain words, not with a hash of the wrong length or one with non-hex characters. The replacement script is never run with nothing staged. These are the cases that are easiest to get wrong when the update logic changes, so the tests should cover them.

The first test reads the entry assembly's version and publishes a manifest whose version is `local.Major + 1`. It checks that the result and the static `AutoUpdater.Latest*` values pick that build up. It then republishes the current version and checks that nothing is offered and that `LatestDownloadUrl` and `LatestSha256` are cleared. Both published versions differ from the local one in the major part, or not at all. A comparison that looked at the major number alone, or at the string, would pass this test.

I want the test to also offer a release that bumps only the minor part (`local.Major`, `local.Minor + 1`, 0) and one that bumps only the build part (`local.Major`, `local.Minor`, `local.Build + 1`). Each should report `HasUpdate` with `RemoteVersion` equal to its `ToString(3)`, and `LatestAvailableVersion` should follow. Take a host version of 17.8.0.0. Today only "18.0.0" is tried. With the new lines, "17.9.0" and "17.8.1" are offered as well.

The mirror case is also missing. An older build must not be offered. After the equal-version check, I publish an older version and assert that there is no update, no error, and that the stored URL and hash stay null. For the older version I use `Math.Max(local.Major - 1, 0)` with minor and build 0. A host at major 0 would then publish 0.0.0. That is never newer than the local build, so the assertion still holds and the constructor never sees a negative number.

I put this older-build check before the existing line that tries `PerformUpdateAsync` with a cleared hash. That step relies on the stored hash being null, so the older manifest must also leave it null or the install refusal would prove nothing. I keep the assertions on ordering and the existing messages as they are.

In the refusal test the only bad hash is "not-a-hash". It fails on length and on alphabet at once, so a check that tests only one of the two would still pass. I add two more. `Hash.Substring(0, 62)` is valid hex but two characters short. `Hash.Replace('A', 'G')` is the full 64 characters but contains non-hex letters. Both should get the existing "does not contain a valid integrity hash for this edition." message, reused word for word. The manifest's URL stays the trusted server URL, so the hash is the only thing wrong with it.

The replacement script test covers a tampered stage and a good one. After the good run it already asserts that the stage file is gone. That gives a clean setup for one more case. Running the script again with the same expected hash but nothing staged must fail, and it must leave "new build" in place rather than delete or truncate the target. I reuse `RunScript` as it is. Its parent is a process that has already exited, so the script goes straight to the staged file. I want a non-zero exit code and the target's content unchanged.

I thought about changing the `Manifest` helper to take extra fields, such as kiosk hashes, so the kiosk edition could be tested to succeed. That would require guessing field names the manifest format may not use, and the helper's current shape is enough for every new case. I also avoid asserting what `LatestAvailableVersion` holds after a refused or older manifest. Nothing in the file pins that down, and it is not the point here.

Every addition only tightens existing expectations. No check is loosened, and the helpers, constants and published manifest layout are unchanged. The test order inside each method stays as it was, and the new steps sit where their preconditions hold.

@@ -50,7 +50,33 @@
             Assert.Equal(result.Sha256, AutoUpdater.LatestSha256);
             Assert.Equal(Server + "setup.exe", AutoUpdater.LatestSetupUrl);
 
+            // A minor or a build bump alone is also a newer release.
+            var minor = new Version(local.Major, local.Minor + 1, 0);
+            Publish(Manifest(minor, Server + "BraveRen.exe", Hash));
+            result = await AutoUpdater.CheckForUpdateAsync(false);
+            Assert.Null(result.ErrorMessage);
+            Assert.True(result.HasUpdate);
+            Assert.Equal(minor.ToString(3), result.RemoteVersion);
+            Assert.Equal(minor.ToString(3), AutoUpdater.LatestAvailableVersion);
+
+            var build = new Version(local.Major, local.Minor, local.Build + 1);
+            Publish(Manifest(build, Server + "BraveRen.exe", Hash));
+            result = await AutoUpdater.CheckForUpdateAsync(false);
+            Assert.Null(result.ErrorMessage);
+            Assert.True(result.HasUpdate);
+            Assert.Equal(build.ToString(3), result.RemoteVersion);
+            Assert.Equal(build.ToString(3), AutoUpdater.LatestAvailableVersion);
+
             Publish(Manifest(local, Server + "BraveRen.exe", Hash));
+            result = await AutoUpdater.CheckForUpdateAsync(false);
+            Assert.False(result.HasUpdate);
+            Assert.Null(result.ErrorMessage);
+            Assert.Null(AutoUpdater.LatestDownloadUrl);
+            Assert.Null(AutoUpdater.LatestSha256);
+
+            // An older build is never offered either.
+            var older = new Version(Math.Max(local.Major - 1, 0), 0, 0);
+            Publish(Manifest(older, Server + "BraveRen.exe", Hash));
             result = await AutoUpdater.CheckForUpdateAsync(false);
             Assert.False(result.HasUpdate);
             Assert.Null(result.ErrorMessage);
@@ -71,6 +97,11 @@
             Publish(Manifest(newer, "https://elsewhere.example/BraveRen.exe", Hash));
             Assert.Equal("The update manifest does not contain a secure download URL for this edition.", (await AutoUpdater.CheckForUpdateAsync(false)).ErrorMessage);
             Publish(Manifest(newer, Server + "BraveRen.exe", "not-a-hash"));
+            Assert.Equal("The update manifest does not contain a valid integrity hash for this edition.", (await AutoUpdater.CheckForUpdateAsync(false)).ErrorMessage);
+            // Hex of the wrong length, or the right length with non-hex characters, is no hash either.
+            Publish(Manifest(newer, Server + "BraveRen.exe", Hash.Substring(0, 62)));
+            Assert.Equal("The update manifest does not contain a valid integrity hash for this edition.", (await AutoUpdater.CheckForUpdateAsync(false)).ErrorMessage);
+            Publish(Manifest(newer, Server + "BraveRen.exe", Hash.Replace('A', 'G')));
             Assert.Equal("The update manifest does not contain a valid integrity hash for this edition.", (await AutoUpdater.CheckForUpdateAsync(false)).ErrorMessage);
             // The kiosk edition reads its own entries, which carry no hash here.
             Publish(Manifest(newer, Server + "BraveRen.exe", Hash));
@@ -96,6 +127,10 @@
             Assert.Equal(0, RunScript(script, target, stage, Sha256("new build")));
             Assert.Equal("new build", File.ReadAllText(target));
             Assert.False(File.Exists(stage));
+
+            // Run again with nothing staged: the installed build must be left alone.
+            Assert.NotEqual(0, RunScript(script, target, stage, Sha256("new build")));
+            Assert.Equal("new build", File.ReadAllText(target));
             Directory.Delete(folder, true);
         }
 
